The line status control only tells the user what a communication line is doing right now. A line that drops into errors and recovers a few seconds later looks the same as one that has been connected all day, so an unstable line goes unnoticed.

The tooltip on the dot and the name should also say since when the current status has held, and list the last few earlier statuses with their times. Its first line must read as it does today. Repeated reports of the same status are not changes, another line must start afresh, and the tooltip should stay up long enough to read.

The control keeps exactly one fact about the line's condition, the last value assigned through Status. The setter overwrites _status and calls StatusChanged, and the text is then rebuilt from that single value. Once a new status arrives, the previous one is gone, and no time is attached to either.

The tooltip shows the consequence. It is the line's name, a dash and one word chosen from _status. Take a line COM1 that connects at 10:00:00, goes into Error at 10:05:00, is Connecting at 10:05:10 and is Connected again at 10:05:20. Under the present lines the tooltip afterwards is "COM1 - connected", which is also what a line that never faltered gives. Unless someone happens to look during those twenty seconds, the interruption leaves no trace here.

What I want instead is a first line of "COM1 - connected", then the time 10:05:20 as the moment the status began, then the earlier statuses, newest first: connecting at 10:05:10, errors at 10:05:00 and connected at 10:00:00. Each time is written with its date in the user's own culture. A bare clock time would be misleading, because the text is only rebuilt when something is assigned, and a line that stays connected overnight would still show yesterday's time as if it were today's.

For the same reason I show moments and not elapsed durations. "Connected for five minutes" is wrong a minute later unless something refreshes it, and that would call for a timer or a rebuild on hover. A start time stays true however long the tooltip text sits there.

The recording belongs in the Status setter, before StatusChanged runs. StatusChanged moves itself to the UI thread, so taking the time there would record when the UI got round to the change and not when the change arrived. Worse, if two assignments come close together from different threads, StatusChanged reads _status late and could see the second value twice and the first never. In the setter every assigned value is seen once.

That choice means the list can be written on a communication thread while the UI thread reads it, so it needs a lock. I use the list itself as the lock object, assign _status under the same lock, and have RefreshText copy both the status and the list in one go. The first line and the "since" time therefore always describe the same status. The lock is released before StatusChanged is called, which matters because that method does a synchronous Invoke. Holding the lock across it could leave the worker waiting for the UI thread while the UI thread waits for the lock.

Status may be assigned over and over with the same value, and the setter redraws on every assignment regardless. I keep that redraw, but a repeat must not enter the list, or a periodic report of Connected would push out everything interesting and keep moving the start time forward. So a value is recorded only when it differs from the newest entry. With Connected assigned at 10:00:00 and again at 10:00:05, the tooltip still says it has held since 10:00:00.

I compare with the newest entry and not with the old _status on purpose. A fresh control has an empty list but already has some default _status, and the first value assigned may equal it. Comparing with _status would then skip the first real report. With an empty list the first assignment is always recorded, whatever it is. The time shown for it is when this control first learned of the status, which is the best it can know.

The list has to be bounded, since a flapping line could otherwise grow it for as long as the program runs, and a tooltip has little room anyway. Six entries, the current one included, leave five earlier ones, which covers a full drop and recovery with something to spare. When a seventh change arrives the oldest is dropped first. A full history with filtering would be the job of a dialog, not of a tooltip.

Assigning a different Line must empty the list, because the times belong to the line shown before. The setter already has a branch that runs only when the line really differs, so the clearing goes there, and assigning the same line again keeps its history. After a change of line the tooltip falls back to the single first line until Status is next set. It still takes its word from the last _status, as it does now; I leave that alone, since it is a separate question from remembering changes. MainWindow adds a new control for each line it is given, so there each one simply starts empty.

The words need a little rearranging. At present each case of the switch in RefreshText sets the icon, the title and the word together, but an earlier entry needs its word without touching the icon. I move the choice of word into a method of its own and let the switch deal only with icon and title. Four of its five cases set the same information icon and title, so they can share one body. A status matching no case still gets the "disconnected" word and still leaves icon and title as they were.

The list holds statuses and times, not finished text. The words are looked up each time the tooltip is built, so after a change of language the next rebuild shows the earlier entries in the new language too, and not in a mixture. The two new captions are translatable fields like their neighbours. They are captions followed by a colon, not parts of a sentence, so translators are not tied to English word order. The translation data probably needs entries for them, and I expect the English defaults to show until then, which should be checked.

A tooltip of up to eight lines cannot be read in the five seconds Windows Forms allows by default. I raise the display time to twenty seconds in the constructor, next to the label colour that is also set there, and leave the designer section untouched. The short form stays up longer as well, which does no harm.

For callers, Status and Line keep their types and meaning, so a test that waits for status.Status to equal Connected works as before. Tests should pin down that a control with no status assigned gives only the "name - status" text, that a repeated status adds no entry and keeps the start time, that a seventh change drops the oldest, that another line clears the list while the same line does not, and that the dot and the label carry identical text. The times come from DateTime.Now, so tests should compare order and words and not exact seconds.

@@ -2,12 +2,15 @@
  * Shows one communication line as a coloured status dot and an underlined name. Clicking either
  * one opens that line's status dialog. Setting Status recolours the dot, then rebuilds the label
  * and tooltip text through StatusChanged and RefreshText, moving to the UI thread first. Setting
- * Line resets the dot to gray and refreshes the text. The status words are static translatable
+ * Line resets the dot to gray and refreshes the text. Changes of status are remembered with their
+ * times until another line is assigned, and the tooltip lists the latest of them below the
+ * current status. The status words are static translatable
  * fields that TranslationManager loads at construction and again whenever the active language
  * changes. A click does anything only while CommunicationLineStatusDlg.Connected is true, and it
  * brings forward an open dialog for the same line rather than opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
@@ -32,6 +35,28 @@
     private CommunicationLine.CommunicationLineStatus _status;
     private Line _line;
 
+    /// <summary>
+    /// Number of status changes kept for the tooltip, the current status included.
+    /// </summary>
+    private const int MaxStatusHistory = 6;
+
+    /// <summary>
+    /// Milliseconds the tooltip stays visible.
+    /// </summary>
+    private const int ToolTipAutoPopDelay = 20000;
+
+    /// <summary>
+    /// Status changes of the current line, oldest first. Status can be set from any thread, so the
+    /// list is also the lock that guards itself and _status.
+    /// </summary>
+    private readonly List<StatusChange> _statusHistory = new List<StatusChange>();
+
+    private struct StatusChange
+    {
+      public CommunicationLine.CommunicationLineStatus Status;
+      public DateTime Time;
+    }
+
     #endregion
 
     #region Public Properties
@@ -53,6 +78,12 @@
 
     [TranslatableAttribute]
     static string rsSystemIsOffline = "System is offline.";
+
+    [TranslatableAttribute]
+    static string rsSince = "Since";
+
+    [TranslatableAttribute]
+    static string rsEarlierStatuses = "Earlier";
 
     /// <summary>
     /// The setter raises StatusChanged on every assignment, even when the value is unchanged, so
@@ -66,7 +97,7 @@
       }
       set
       {
-        _status = value;
+        RecordStatus(value);
 
         StatusChanged(this, EventArgs.Empty);
       }
@@ -85,6 +116,12 @@
         if (_line != value)
         {
           _line = value;
+
+          // The remembered changes belong to the line shown before.
+          lock (_statusHistory)
+          {
+            _statusHistory.Clear();
+          }
         }
 
         pictureBoxCommunicationLineStatus.Image = Resources.circle_gray_16;
@@ -102,6 +139,9 @@
       InitializeComponent();
 
       labelLineName.ForeColor = System.Drawing.Color.RoyalBlue;
+
+      // The default display time is too short for reading the list of earlier statuses.
+      toolTipCommunicationLineStatus.AutoPopDelay = ToolTipAutoPopDelay;
 
       // The handler reloads the translated strings, so the status words follow the active
       // language.
@@ -155,6 +195,31 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Stores the status and, when it differs from the newest remembered one, adds it to the
+    /// history with the current time. The first status after a change of line is always added. The
+    /// oldest entry is dropped when the history is full.
+    /// </summary>
+    private void RecordStatus(CommunicationLine.CommunicationLineStatus status)
+    {
+      lock (_statusHistory)
+      {
+        _status = status;
+
+        if (_statusHistory.Count > 0 && _statusHistory[_statusHistory.Count - 1].Status == status)
+        {
+          return;
+        }
+
+        if (_statusHistory.Count == MaxStatusHistory)
+        {
+          _statusHistory.RemoveAt(0);
+        }
+
+        _statusHistory.Add(new StatusChange { Status = status, Time = DateTime.Now });
+      }
+    }
 
     /// <summary>
     /// Can be called from any thread: off the UI thread it re-invokes itself synchronously through
@@ -191,8 +256,9 @@
 
     /// <summary>
     /// The label shows the line's TreeViewText, or "-" when there is no line. Both the dot and the
-    /// label get the same tooltip, "name - status"; for example, a line "COM1" in Error gives "COM1
-    /// - errors" with an error icon and title.
+    /// label get the same tooltip. It opens with "name - status"; for example, a line "COM1" in
+    /// Error gives "COM1 - errors" with an error icon and title. BuildToolTipText adds the times
+    /// and the earlier statuses below that.
     /// </summary>
     public void RefreshText()
     {
@@ -213,53 +279,89 @@
         labelLineName.Text = __s;
       }
 
-      // A status that matches no case below keeps this default word and leaves the tooltip icon
-      // and title as they were.
-      string __statusString = rsDisconnected;
-
-      switch (_status)
+      CommunicationLine.CommunicationLineStatus __status;
+      StatusChange[] __history;
+
+      // Copied together, so the status shown and its time always belong to each other.
+      lock (_statusHistory)
+      {
+        __status = _status;
+        __history = _statusHistory.ToArray();
+      }
+
+      // A status that matches no case below leaves the tooltip icon and title as they were.
+      switch (__status)
       {
         case CommunicationLine.CommunicationLineStatus.Connecting:
-          {
-            toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Info;
-            toolTipCommunicationLineStatus.ToolTipTitle = DiaText.INFORMATION;
-            __statusString = rsConnecting;
-          }
-          break;
         case CommunicationLine.CommunicationLineStatus.Connected:
-          {
-            toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Info;
-            toolTipCommunicationLineStatus.ToolTipTitle = DiaText.INFORMATION;
-            __statusString = rsConnected;
-          }
+        case CommunicationLine.CommunicationLineStatus.Disconnecting:
+        case CommunicationLine.CommunicationLineStatus.Disconnected:
+          toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Info;
+          toolTipCommunicationLineStatus.ToolTipTitle = DiaText.INFORMATION;
           break;
         case CommunicationLine.CommunicationLineStatus.Error:
-          {
-            toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Error;
-            toolTipCommunicationLineStatus.ToolTipTitle = DiaText.ERROR;
-            __statusString = rsErrors;
-          }
+          toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Error;
+          toolTipCommunicationLineStatus.ToolTipTitle = DiaText.ERROR;
           break;
+      }
+
+      string __toolTipText = BuildToolTipText(__status, __history);
+
+      toolTipCommunicationLineStatus.SetToolTip(pictureBoxCommunicationLineStatus, __toolTipText);
+      toolTipCommunicationLineStatus.SetToolTip(labelLineName, __toolTipText);
+    }
+
+    /// <summary>
+    /// Translated word for a status; an unknown status reads as disconnected.
+    /// </summary>
+    private static string GetStatusWord(CommunicationLine.CommunicationLineStatus status)
+    {
+      switch (status)
+      {
+        case CommunicationLine.CommunicationLineStatus.Connecting:
+          return rsConnecting;
+        case CommunicationLine.CommunicationLineStatus.Connected:
+          return rsConnected;
+        case CommunicationLine.CommunicationLineStatus.Error:
+          return rsErrors;
         case CommunicationLine.CommunicationLineStatus.Disconnecting:
-          {
-            toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Info;
-            toolTipCommunicationLineStatus.ToolTipTitle = DiaText.INFORMATION;
-            __statusString = rsDisconnecing;
-          }
-          break;
-        case CommunicationLine.CommunicationLineStatus.Disconnected:
-          {
-            toolTipCommunicationLineStatus.ToolTipIcon = ToolTipIcon.Info;
-            toolTipCommunicationLineStatus.ToolTipTitle = DiaText.INFORMATION;
-            __statusString = rsDisconnected;
-          }
-          break;
-      }
-
-      string __lineName = _line == null ? "-" : _line.TreeViewText;
-
-      toolTipCommunicationLineStatus.SetToolTip(pictureBoxCommunicationLineStatus, __lineName + " - " + __statusString);
-      toolTipCommunicationLineStatus.SetToolTip(labelLineName, __lineName + " - " + __statusString);
+          return rsDisconnecing;
+        default:
+          return rsDisconnected;
+      }
+    }
+
+    /// <summary>
+    /// "name - status", then the time the status began, then the earlier statuses, newest first.
+    /// With an empty history only the first line is returned.
+    /// </summary>
+    private string BuildToolTipText(CommunicationLine.CommunicationLineStatus status, StatusChange[] history)
+    {
+      StringBuilder __text = new StringBuilder();
+
+      __text.Append(_line == null ? "-" : _line.TreeViewText);
+      __text.Append(" - " + GetStatusWord(status));
+
+      if (history.Length > 0)
+      {
+        // The date is always included, because the text can stay unchanged for days.
+        __text.AppendLine();
+        __text.Append(rsSince + ": " + history[history.Length - 1].Time.ToString("G"));
+      }
+
+      if (history.Length > 1)
+      {
+        __text.AppendLine();
+        __text.Append(rsEarlierStatuses + ":");
+
+        for (int i = history.Length - 2; i >= 0; i--)
+        {
+          __text.AppendLine();
+          __text.Append(history[i].Time.ToString("G") + " - " + GetStatusWord(history[i].Status));
+        }
+      }
+
+      return __text.ToString();
     }
 
     #endregion
